The graph builder decides what to do with a criteria node in four places. BuildGraph has its own lone-filter branch and its own criteria-less branch. AddNodes has its AND/OR dispatch. The AND and OR builders each carry a near-identical switch that adds, logs and connects a filter. Each return path also repeats the sink wiring and finalisation. Any change to how a filter or list is wired has to be made in every copy. The builder should handle a node the same way wherever it sits in the tree, and finish every graph through one path. The connections it builds must not change.

Today BuildGraph adds the ApiSupportedModelFilter and links it from the emitter. It then branches three ways. With no criteria, it links the model filter to the sink and calls FinalizeSearcher. With a lone filter, it adds the filter, links the model filter to it and links it to the sink. Anything else goes to AddNodes, whose outputs are linked to the sink through AddMultiConnection. Each branch ends with its own FinalizeSearcher call, and the lone-filter branch repeats by hand what AddMultiConnection already does.

AddNodes only knows two shapes. An AND list goes to AddAndList, and everything else is cast to OrCriteriaList. That is why BuildGraph has to catch the filter case first. Its summary comment even states that a plain filter never arrives there.

The two list builders then carry their own copy of the type switch. Both have an AndNodeList case that calls AddAndList and an OrNodeList case that calls AddOrList. Both have a Filter case that casts to FilterCriteria, calls mSearcher.AddFilter, adds the filter to the output list, logs "Add filter with Tag {0}" and calls AddMultiConnection. The two switches differ in only one way. AND feeds each term from the nodes the previous term produced, while OR feeds every term from the same aPreceedingNodes and unions the results. The rest is duplicated. AddAndList also has to juggle lPreceedingNodes and a fresh lCurrentNodes. The Filter case appends to that fresh list, while the list cases overwrite it.

The root cause is that "wire one node after these predecessors and tell me what came out" has no single home. The fix is to make AddNodes that home. It gets a switch over aNode.Type. AndNodeList goes to AddAndList, and OrNodeList goes to AddOrList. Filter adds the filter, logs it, connects it from every predecessor and returns a new one-element list holding it. Any other type returns an empty list. AddAndList then shrinks to a loop that replaces lCurrentNodes with AddNodes(lTerm, lCurrentNodes). AddOrList shrinks to a loop that appends AddNodes(lTerm, aPreceedingNodes) to its result. The series versus side-by-side difference is then the only thing left in each builder.

BuildGraph also collapses to one path. The model filter list is built up front. With no criteria, that list itself becomes lLastAddedNodes. Otherwise lLastAddedNodes is AddNodes(aExpression, lApiSupportedList), which now covers a lone filter too. One AddMultiConnection to the sink and one FinalizeSearcher call finish every graph.

I considered a separate helper just for the filter case, called from both list builders. That would leave three switches over the same enum and keep the lone-filter branch in BuildGraph. Widening AddNodes removes all of that at once. AddNodes is private, so no caller depends on its old shape. I also considered inlining FinalizeSearcher now that it has a single call site. I keep it, because it names the Compile-then-Validate order in one place. Only its comment, which speaks of every return path, needs correcting.

The wiring must stay identical, including the order of calls on the Searcher, since Compile and Validate probably care about it. For a lone filter F, the present code calls AddFilter(F), then AddConnection(model, F), then AddConnection(F, null). Under the new lines, AddNodes calls AddFilter(F). AddMultiConnection over the one-element model list then calls AddConnection(model, F). AddNodes returns [F], and the final AddMultiConnection calls AddConnection(F, null). That is the same three calls in the same order.

With no criteria, the present code calls AddConnection(model, null) directly. The new code passes the one-element model list to AddMultiConnection with a null target. That loops once and calls AddConnection(model, null). The connection is the same.

For the example in BuildGraph's comment, AND(A, OR(B, C), D), the present code works like this. AddAndList starts with [model], and the Filter case wires model to A and yields [A]. The OR case hands [A] to AddOrList, which wires A to B and A to C and yields [B, C]. The Filter case for D then wires B to D and C to D and yields [D], which BuildGraph links to the sink. Under the new lines, each of those three terms goes through AddNodes with the same predecessor list. The outputs are the same: [A], then [B, C] in the order the OR terms appear, then [D]. So the connections and their order match.

Edge cases come next. An empty AND list still returns its incoming list unchanged, because the loop never runs and lCurrentNodes starts as aPreceedingNodes. An empty OR list still returns a new empty list, so nothing is linked after it. A nested list passes the predecessor list in without modifying it, as before. AddAndList and AddOrList only read the list they are given and build new ones, so sharing the reference is as safe as it was.

One place does behave differently. A list term of an unexpected type falls through both old switches. In an AND list it leaves an empty lCurrentNodes, and in an OR list it adds nothing. The new default case returns an empty list, which gives the same result in both. At the top level, though, the old AddNodes cast such a node to OrCriteriaList. It would get null and fail on aList.Terms. Now it yields no nodes, so nothing is linked to the sink and the model filter never reaches it. CriteriaType probably has only these three values, which makes this case unreachable in practice, but I note it rather than hide it.

Another visible difference is the debug trace. The lone-filter and no-criteria cases now go through the shared paths. They therefore emit the same "Connecting node" lines that filters inside lists already produce, and the lone filter also emits the "Add filter with Tag" line. No result, exception or connection changes, and Query still just constructs the builder and calls BuildGraph with its searcher and expression.

Comments need care. The file header says BuildGraph chooses between three strategies, and that no longer holds. The summary on AddNodes claims it never sees a filter. FinalizeSearcher's comment speaks of every return path. The old per-case comments in the list builders still describe the right idea, so I move their substance into AddNodes and into the one-line loops.

A test should pin the exact sequence of AddFilter and AddConnection calls on a recording Searcher for four inputs. Those are a null expression, a lone filter, AND(A, OR(B, C), D), and OR(AND(A, B), C). For the last, both A and C hang off the model filter, B follows A, and [B, C] goes to the sink. Empty AND and OR lists nested inside an AND are worth a case each. They cover the pass-through and the dead-end behaviour.

@@ -2,10 +2,11 @@
  * Turns a parsed criteria tree into a filter graph on a Searcher, where a null source stands for
  * the emitter and a null target for the sink. Every path starts at the emitter, passes an
  * ApiSupportedModelFilter first, and ends at the sink. BuildGraph stores the searcher in a field
- * and adds that first filter. It then either links that filter straight to the sink, chains a
- * single filter after it, or hands an AND/OR tree to the recursive list builders. AND lists place
- * their terms in series, each term fed by the nodes the previous term produced; OR lists place
- * terms side by side, all fed by the same nodes, and return the union of their outputs.
+ * and adds that first filter. It then hands the criteria tree, whether a single filter or an
+ * AND/OR list, to one recursive node builder and links whatever nodes come out to the sink; with
+ * no criteria the model filter itself is linked to the sink. AND lists place their terms in
+ * series, each term fed by the nodes the previous term produced; OR lists place terms side by
+ * side, all fed by the same nodes, and return the union of their outputs.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
 
         private void FinalizeSearcher()
         {
-            // Compile runs before Validate, and every return path of BuildGraph ends with this
-            // pair.
+            // Compile runs before Validate. BuildGraph calls this once, after the last nodes have
+            // been linked to the sink.
             mSearcher.Compile();
             mSearcher.Validate();
         }
@@ -47,36 +48,22 @@
             // on every path.
             aSearcher.AddConnection(null, lApiSupportedModel);
 
-            if (aExpression == null)
-            {
-                // Without criteria the graph is just emitter, model filter, sink.
-                aSearcher.AddConnection(lApiSupportedModel, null);
-                FinalizeSearcher();
-
-                return;
-            }
-
-            FilterBase lModelFilter;
-            // A lone filter gets a simple three-node chain, so the list builders are not needed.
-            if (aExpression.Type == CriteriaType.Filter)
-            {
-                lModelFilter = ((FilterCriteria)aExpression).SearchFilter;
-
-                aSearcher.AddFilter(lModelFilter);
-                aSearcher.AddConnection(lApiSupportedModel, lModelFilter);
-                aSearcher.AddConnection(lModelFilter, null);
-                FinalizeSearcher();
-
-                return;
-            }
-
             // The model filter is the single predecessor for the first terms of the tree.
             List<FilterBase> lApiSupportedList = new List<FilterBase>() { lApiSupportedModel };
             List<FilterBase> lLastAddedNodes;
 
-            // Example: AND(A, OR(B, C), D) links A after the model filter, B and C each after A,
-            // and D after both B and C. It returns [D], which is then linked to the sink.
-            lLastAddedNodes = AddNodes(aExpression, lApiSupportedList);
+            if (aExpression == null)
+            {
+                // Without criteria the graph is just emitter, model filter, sink.
+                lLastAddedNodes = lApiSupportedList;
+            }
+            else
+            {
+                // A lone filter yields a simple three-node chain. Example: AND(A, OR(B, C), D)
+                // links A after the model filter, B and C each after A, and D after both B and C.
+                // It returns [D], which is then linked to the sink.
+                lLastAddedNodes = AddNodes(aExpression, lApiSupportedList);
+            }
 
             // Finally connect last nodes to sink
             AddMultiConnection(lLastAddedNodes, null);
@@ -85,18 +72,31 @@
         }
 
         /// <summary>
-        /// Any node that is not an AND list is cast to an OR list. A plain filter never arrives
-        /// here, because BuildGraph handles that case first.
+        /// Wires one node of the criteria tree after aPreceedingNodes and returns the nodes it
+        /// produced. A filter yields itself, a list yields what its builder returns, and a node
+        /// of any other type yields no nodes.
         /// </summary>
         private List<FilterBase> AddNodes(CriteriaNode aNode, List<FilterBase> aPreceedingNodes)
         {
-            if (aNode.Type == CriteriaType.AndNodeList)
+            switch (aNode.Type)
             {
-                return AddAndList(aNode as AndCriteriaList, aPreceedingNodes);
-            }
-            else
-            {
-                return AddOrList(aNode as OrCriteriaList, aPreceedingNodes);
+                case CriteriaType.AndNodeList:
+                    return AddAndList(aNode as AndCriteriaList, aPreceedingNodes);
+                case CriteriaType.OrNodeList:
+                    return AddOrList(aNode as OrCriteriaList, aPreceedingNodes);
+                case CriteriaType.Filter:
+                    {
+                        ILogger lLogger = ApplicationManifest.GetLogger();
+                        FilterBase lFilter = ((FilterCriteria)aNode).SearchFilter;
+                        mSearcher.AddFilter(lFilter);
+                        lLogger.Debug("Add filter with Tag {0}", lFilter.Name);
+                        // The filter becomes the only output of this node and is fed from every
+                        // preceeding node.
+                        AddMultiConnection(aPreceedingNodes, lFilter);
+                        return new List<FilterBase>() { lFilter };
+                    }
+                default:
+                    return new List<FilterBase>();
             }
         }
 
@@ -107,37 +107,12 @@
 
             // Starts from the incoming nodes, so an empty AND list returns them unchanged.
             List<FilterBase> lCurrentNodes = aPreceedingNodes;
-            List<FilterBase> lPreceedingNodes;
-
-            FilterBase lFilter;
 
             foreach (var lTerm in aList.Terms)
             {
-                // The new list must be created before the switch because the Filter case appends
-                // to it. The list cases replace it with the list that AddAndList or AddOrList returns.
-                lPreceedingNodes = lCurrentNodes;
-                lCurrentNodes = new List<FilterBase>();
-
-                switch (lTerm.Type)
-                {
-                    case CriteriaType.AndNodeList:
-                        // A nested list is wired after the current predecessors, and its output
-                        // nodes become the predecessors of the next term.
-                        lCurrentNodes = AddAndList(lTerm as AndCriteriaList, lPreceedingNodes);
-                        break;
-                    case CriteriaType.OrNodeList:
-                        lCurrentNodes = AddOrList(lTerm as OrCriteriaList, lPreceedingNodes);
-                        break;
-                    case CriteriaType.Filter:
-                        lFilter = ((FilterCriteria)lTerm).SearchFilter;
-                        mSearcher.AddFilter(lFilter);
-                        // The filter becomes the only output of this term and is fed from every
-                        // node the previous term produced.
-                        lCurrentNodes.Add(lFilter);
-                        lLogger.Debug("Add filter with Tag {0}", lFilter.Name);
-                        AddMultiConnection(lPreceedingNodes, lFilter);
-                        break;
-                }
+                // Each term is wired after the nodes the previous term produced, and its output
+                // nodes become the predecessors of the next term.
+                lCurrentNodes = AddNodes(lTerm, lCurrentNodes);
             }
 
             lLogger.Debug("End of adding an 'AND' list, number of new nodes nodes: {0}", lCurrentNodes.Count);
@@ -152,28 +127,12 @@
             // Outputs of all terms are collected here. An empty OR list returns an empty list, so
             // nothing is linked after it.
             List<FilterBase> lCurrentNodes = new List<FilterBase>();
-            FilterBase lFilter;
 
             foreach (var lTerm in aList.Terms)
             {
-                switch (lTerm.Type)
-                {
-                    case CriteriaType.AndNodeList:
-                        // Each branch receives the same aPreceedingNodes, which places the
-                        // branches side by side.
-                        lCurrentNodes.AddRange(AddAndList(lTerm as AndCriteriaList, aPreceedingNodes));
-                        break;
-                    case CriteriaType.OrNodeList:
-                        lCurrentNodes.AddRange(AddOrList(lTerm as OrCriteriaList, aPreceedingNodes));
-                        break;
-                    case CriteriaType.Filter:
-                        lFilter = ((FilterCriteria)lTerm).SearchFilter;
-                        mSearcher.AddFilter(lFilter);
-                        lCurrentNodes.Add(lFilter);
-                        lLogger.Debug("Add filter with Tag {0}", lFilter.Name);
-                        AddMultiConnection(aPreceedingNodes, lFilter);
-                        break;
-                }
+                // Each branch receives the same aPreceedingNodes, which places the branches side
+                // by side.
+                lCurrentNodes.AddRange(AddNodes(lTerm, aPreceedingNodes));
             }
 
             lLogger.Debug("End of adding a 'OR' list, number of new nodes nodes: {0}", lCurrentNodes.Count);
